The UI tests all drive one running program, but they tidy up only when every check passes. If a check fails, the frames that test opened stay open, so later tests start from a screen they did not expect and can fail for no reason of their own. Apart from the login frame, a frame that was already open before a test is left closed afterwards. Every test should put the frames it uses back to open or closed as it found them, whether it passes or fails. That promise needs its own test, and the message test should prove its frame starts closed.

The class sits in the `Program` collection and every test begins with `Program.StartToLogin()`, then works on `App.Instance.GUIFrameMgr`. The frames are therefore state of the running program, not of the test instance, and whatever one test leaves open is probably still there when the next one runs. The present cleanup is a few `Close` calls written after the last assertion in each test body. An xUnit assertion reports failure by throwing, so those calls are skipped in exactly the case where they matter most.

Take the draw order test. Suppose the layout regresses and both cameras end up with depth 1. `Assert.True(second.depth > first.depth)` throws, neither `Close` runs, and both `DescriptionDialog` and `HeroAttrDetail` stay open. A later test about message handling or cover then starts with two extra frames in the layout. With the new code the same failure still surfaces from the same assertion, but afterwards `DescriptionDialog` goes back first and `HeroAttrDetail` second, each to closed if that is how it was found.

There is a second, quieter gap. The message test remembers `loginWasOpen` and reopens the login frame, but nothing similar happens for the other frames. If `HeroAttrDetail` is open when the draw order test starts, the present lines end with `Close(GUIFrameID.HeroAttrDetail)` and it stays closed. With the new code its recorded state is open, so it is opened again at the end. I want the rule that exists for login to apply to every frame a test uses.

The obvious local fix is a `try`/`finally` in each test. It would work, but it indents every body, repeats the same restore logic, and depends on the next author remembering it. xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards, including after a failed assertion, if the class implements `IDisposable`. That is the natural place for this, and it lets the bodies get shorter.

So `Hold` asks `IsActive` whether a frame is open and pushes a restore action onto a stack, and `Dispose` pops until the stack is empty. `OpenWithCamera` calls `Hold` before its own `Close`, because after that call the original state is lost. The helper has to become an instance method for this, which is harmless since it is private. The layout tests get the behaviour without naming it, and a future test that opens its frames through the helper gets it too.

A stack suits the order the tests already use: the draw order test closes the later frame first, and the message test deals with the change password frame before login. It also makes repeated holds safe without a lookup. If a test holds the same frame twice, the second record may describe a state the test itself produced, but it is undone first and the earliest record is applied last, so the original state wins.

Restoring goes through `SetOpen`, which either closes through the existing `Close` or calls `Active` and steps once. For login this keeps what the message test does today when it was open: `Active` followed by a step, without asking whether it is still open. If login was not open, it is now explicitly closed, where today it is left alone. In the popup test the mail content frame is already closed by the time of cleanup, so it is closed a second time. That should be harmless, since `OpenWithCamera` already calls `Close` on frames that are normally not open.

One assumption is that `IsActive` answers false for a frame that has never been opened. It is asked only about the login frame today, and now it is asked about the others too. That is probably fine, as `DeActive` is already called on such frames, but it is the first thing to look at if a hold misbehaves. If `StartToLogin` itself throws, nothing has been held yet, so `Dispose` does nothing and does not hide that error behind another one.

The message test also deserves a firmer starting point. It closes the change password frame, sends `OpenChangePassword`, steps twice and checks that the frame is active, but it never confirms that the close took effect. If closing silently stopped working, a frame left over from earlier would satisfy the final check with no handler involved. An `Assert.False` on `IsActive` just before the message ties the result to the message.

The restore behaviour needs its own test, because a broken cleanup would only show up as odd failures elsewhere. I pin both directions with a theory: put the change password frame in a known state, let a second `UITests` instance hold it and flip it, dispose that instance, and compare. With `wasOpen` false the frame is opened in between and must end closed; with `wasOpen` true it is closed in between and must end open. The outer test holds the frame as well, so even a failure there leaves the program as it was found.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LittleEmpire2.GameLogic.UI;
 using UnityEngine;
 using UnityEngine.Internal;
@@ -7,18 +9,32 @@
 {
     /// <summary>
     /// The UI framework in the running program: messages reach the frames that registered them, and
-    /// GUIFrameMgr lays the open frames out in the order they opened.
+    /// GUIFrameMgr lays the open frames out in the order they opened. The tests share one program,
+    /// so each puts the frames it uses back to open or closed as it found them, passed or failed.
     /// </summary>
     [Collection("Program")]
-    public class UITests
+    public class UITests : IDisposable
     {
+        private readonly Stack<Action> restores = new Stack<Action>();
+
+        /// <summary>Runs after every test; the frame held last goes back first.</summary>
+        public void Dispose()
+        {
+            while (restores.Count > 0)
+            {
+                restores.Pop()();
+            }
+        }
+
         [Fact]
         public void AMessageReachesTheHandlerOfTheFrameThatRegisteredIt()
         {
             Program.StartToLogin();
             GUIFrameMgr mgr = App.Instance.GUIFrameMgr;
-            bool loginWasOpen = mgr.IsActive(GUIFrameID.AccountLogin);
+            Hold(GUIFrameID.AccountLogin);
+            Hold(GUIFrameID.AccountChangePassword);
             Close(GUIFrameID.AccountChangePassword);
+            Assert.False(mgr.IsActive(GUIFrameID.AccountChangePassword));
 
             // AccountLoginFrame registered "OpenChangePassword"; its handler opens the change password frame.
             mgr.MsgMgr.SendMsg(new GUIMsg("OpenChangePassword"));
@@ -27,12 +43,6 @@
             Step();
 
             Assert.True(mgr.GetFrame(GUIFrameID.AccountChangePassword).IsActived);
-            Close(GUIFrameID.AccountChangePassword);
-            if (loginWasOpen)
-            {
-                mgr.Active(GUIFrameID.AccountLogin);
-                Step();
-            }
         }
 
         [Fact]
@@ -44,8 +54,6 @@
 
             Assert.True(second.depth > first.depth);
             Assert.True(second.transform.position.z < first.transform.position.z);
-            Close(GUIFrameID.DescriptionDialog);
-            Close(GUIFrameID.HeroAttrDetail);
         }
 
         [Fact]
@@ -61,16 +69,34 @@
 
             Close(GUIFrameID.PlayerMailContent);
             Assert.True(under.enabled);
-            Close(GUIFrameID.HeroAttrDetail);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFrameATestUsedGoesBackToHowItWasFound(bool wasOpen)
+        {
+            Program.StartToLogin();
+            Hold(GUIFrameID.AccountChangePassword);
+            SetOpen(GUIFrameID.AccountChangePassword, wasOpen);
+
+            using (UITests other = new UITests())
+            {
+                other.Hold(GUIFrameID.AccountChangePassword);
+                SetOpen(GUIFrameID.AccountChangePassword, !wasOpen);
+            }
+
+            Assert.Equal(wasOpen, App.Instance.GUIFrameMgr.IsActive(GUIFrameID.AccountChangePassword));
         }
 
         /// <summary>
         /// Opens the frame with a camera on its layout's root, as a screen's layout has, so the
-        /// depth and cover GUIFrameMgr gives the frame can be read from it.
+        /// depth and cover GUIFrameMgr gives the frame can be read from it. The frame is held.
         /// </summary>
-        private static Camera OpenWithCamera(int frameID)
+        private Camera OpenWithCamera(int frameID)
         {
             GUIFrameMgr mgr = App.Instance.GUIFrameMgr;
+            Hold(frameID);
             Close(frameID);
             mgr.Active(frameID);
             GameObject root = mgr.GetFrame(frameID).RootObject;
@@ -78,6 +104,24 @@
             Step();
             Assert.True(mgr.GetFrame(frameID).IsActived);
             return cam;
+        }
+
+        /// <summary>Remembers whether the frame is open now, for Dispose to put it back.</summary>
+        private void Hold(int frameID)
+        {
+            bool wasOpen = App.Instance.GUIFrameMgr.IsActive(frameID);
+            restores.Push(() => SetOpen(frameID, wasOpen));
+        }
+
+        private static void SetOpen(int frameID, bool open)
+        {
+            if (!open)
+            {
+                Close(frameID);
+                return;
+            }
+            App.Instance.GUIFrameMgr.Active(frameID);
+            Step();
         }
 
         private static void Close(int frameID)
